The TMachine routing entry stores NumberIn, NumberOut and TargetSpeed only as raw strings, so every consumer that needs the actual numbers has to parse them itself. Each one picks its own culture, whitespace and error handling. A speed of "150.0" could be read differently on a machine with a comma decimal separator, and non-numeric values like "=1" have to be caught separately everywhere.

The entry should offer these three values already interpreted as numbers. Parsing should be culture-independent, and a missing or non-numeric value should show up clearly as "no value" rather than an exception. The XML itself must stay exactly as it is.

The class is a plain XML attribute map. Code, SettingNumber, NumberIn, NumberOut and TargetSpeed are string properties backed by private string fields. The header comment says so directly: every value is a string, the serializer accepts any text, and consumers must convert numbers themselves. That last clause is the weakness. The class knows which attributes are numeric, but it leaves every reader to repeat the conversion. Each repetition risks using the current culture, which matters most for TargetSpeed with a decimal point.

I want typed read-only companions that sit next to the raw strings. NumberInValue and NumberOutValue are nullable ints, and TargetSpeedValue is a nullable decimal. I'm not changing the existing properties to numeric types. That would change the serialized shape, and code already assigns arbitrary text to them. Some test code sets NumberOut to "step.NumberOut:00" and NumberIn to "=1". Those assignments have to keep compiling and keep storing exactly that text, so the string properties and their fields stay untouched.

Each new property carries XmlIgnoreAttribute, so XmlSerializer never writes or expects an attribute for it. A getter-only property would probably be skipped anyway, but being explicit keeps the stored format obviously unchanged. The properties have no setter. The string remains the single source of truth, and the typed view is derived from it on each read, so the two can never disagree.

Integer parsing goes through a private static helper at the end of the class. ParseInteger uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. TargetSpeedValue calls decimal.TryParse directly with NumberStyles.Float and the invariant culture. Both return null on failure. I use TryParse rather than Parse because the raw values come from external XML and are allowed to be anything. Returning null keeps the "no usable number" case explicit without an exception. Fully qualified System.Globalization names match the file's existing style, which writes System.Xml.Serialization in full instead of importing it.

I choose NumberStyles.Float for the speed deliberately. It accepts leading and trailing whitespace, a sign, a decimal point and an exponent. It does not accept thousands separators, so "1,500" yields null instead of quietly becoming 1500. NumberStyles.Integer for the counts accepts whitespace and a sign but no decimal point, so "2.5" is null rather than truncated.

Some examples under the new lines. NumberIn="2" and NumberOut="4" give NumberInValue 2 and NumberOutValue 4, while the strings remain "2" and "4". TargetSpeed="150" and "150.0" both give a decimal equal to 150. The second keeps its scale, but the strings are still stored as written, so the field comment about "150" and "150.0" stays true. The test-style values "=1" and "step.NumberOut:00" give null for both typed properties. A missing attribute leaves the field null, TryParse returns false, and the typed value is null too. Under the present lines, none of these typed views exist and the caller gets only the raw string.

The header comment currently says consumers must convert numbers themselves. That becomes false, so I rewrite it to say the raw strings are kept as written and typed, culture-independent readings are offered alongside them. The per-field comments on numberInField and targetSpeedField describe storage, which does not change, so they stay. Code and SettingNumber get no typed view. Nothing here says SettingNumber is numeric, and Code is explicitly an identifier.

A test should pin down several cases. Integer parsing of "2" and " 4 " should succeed. "=1", "2.5" and null should give null. TargetSpeedValue for "150.0" should be 150, and "150,0" should be null regardless of the thread culture. Serializing an instance should produce the same five attributes as before, with no extra ones.

@@ -1,7 +1,8 @@
 /*
  * Describes one TMachine routing entry entirely through XML attributes: Code, SettingNumber,
- * NumberIn, NumberOut and TargetSpeed. Every value is a string, so the serializer accepts any text
- * and consumers must convert numbers themselves.
+ * NumberIn, NumberOut and TargetSpeed. Every value is stored as a string, so the serializer accepts
+ * any text and keeps it as written. NumberIn, NumberOut and TargetSpeed are also offered as typed,
+ * culture-independent readings that are null when the text is missing or not a number.
  */
 namespace CyroNor.VelbeNor.In.Classes.XML.InputMaps
 {
@@ -76,6 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// NumberIn read as a whole number, or null when it is missing or not an integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumberInValue
+        {
+            get
+            {
+                return ParseInteger(this.numberInField);
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string NumberOut
@@ -87,6 +100,18 @@
             set
             {
                 this.numberOutField = value;
+            }
+        }
+
+        /// <summary>
+        /// NumberOut read as a whole number, or null when it is missing or not an integer.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? NumberOutValue
+        {
+            get
+            {
+                return ParseInteger(this.numberOutField);
             }
         }
 
@@ -103,5 +128,32 @@
                 this.targetSpeedField = value;
             }
         }
+
+        /// <summary>
+        /// TargetSpeed read as a decimal with '.' as separator, or null when it is missing or not a number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TargetSpeedValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(this.targetSpeedField, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
+        private static int? ParseInteger(string text)
+        {
+            int value;
+            if (int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
